Simplify how a device property's value becomes printable text. Today one method carries every rule in full: the lookup for equipment settings sits two conditions deep, and the arithmetic for the print format and the topic-based text lookup are spelled out in the same body. The order of the rules, which decides what gets printed, is hard to see, and the number parsed from the additional value has a misleading name. The rule order should be readable at a glance, with each rule's details separate. Printed output must stay exactly as it is for every property.

GetPropertyValueText decides what is printed for a property, and its summary says that the first applicable rule wins. The body makes that hard to verify. A null check is followed by a nested pair of conditions for equipment settings, then a block that parses integers and builds a formatted string, then a text lookup with its own fallback. To confirm the order, I have to read past the details of each rule, although the order is the thing most likely to matter when someone adds or changes a rule.

The equipment rule is the most awkward. The outer condition tests SettingName against "EquipmentUnit" and "EquipmentLocation", and the inner one tests that the item is a PropertyGridComboBoxItem whose CurrentValue differs from its DefaultValue. Nothing happens in the outer block except the inner test, so the two levels are really one condition. Nesting suggests that an equipment setting is handled there for good, when in fact an equipment item still at its default leaves both blocks and continues. The comment above has to explain this because the shape does not.

I join the tests into one condition, with the setting name check written as a pattern over the two names. The order of evaluation stays: name first, then type, then the comparison with the default. The lookup expression itself is untouched. The pattern compares the same two constant strings, so no additional name qualifies, and a null SettingName fails it just as it fails the two equality checks.

One trap here is the missing match. When no possible value equals the current value, the lookup yields null and the method returns that null; it does not go on to the format or text rules. It would be tempting to turn the rules into a chain in which null means try the next one, but that would change the printed value for such items. I therefore keep the explicit return inside the condition, and the comment about null stays beside it.

The format rule is the second piece. It starts with an empty calculationResult, overwrites it if both values parse, and then formats. I move this to GetFormattedText, where the sum is a single conditional expression. The number parsed from AdditionalValue is currently called possibleValue, which is confusing a few lines below a lookup through PossibleValues, a different concept altogether. In the new method it is additionalValue, after the property it comes from.

Take an item with CurrentValue "3", AdditionalValue "4" and a format text of "{0} + {1} = {2}". Under the present lines calculationResult becomes "7" and the output is "3 + 4 = 7"; the new method computes the same sum and passes the same three arguments in the same order. With CurrentValue "abc" the first parse fails, so the third argument is the empty string both before and after, and the output is "abc + 4 = ". A null AdditionalValue also fails to parse and leaves the sum empty.

The last rule goes to GetTopicQualifiedText. For Topic "Mode" and value "Auto" it still asks for "Mode.Auto", and if the text component hands back that same id it asks for "Auto" instead. The statements doing this are the existing ones; only the explanation moves from an inline comment to a summary on the method. What remains in GetPropertyValueText is the sequence of conditions, each followed by one return, which matches how the summary describes it.

I also considered a list of rule objects or delegates walked in order. For four rules in a static helper that would add more machinery than it removes, and the null result of the equipment lookup would need a separate signal for being handled. Plain private methods are enough. The summary currently mentions only a combo-box key lookup, which reads as if every combo box took part, so I make it say that the rule concerns an equipment combo box changed from its default. In ConvertDeviceProperties the title local is assigned once and copied straight into Title, so I assign the text directly; it is the same kind of detour on the way to the printed text.

ConvertDeviceProperties is called from the print provider for a project's device properties, in another part of the program, with a collection of properties and the text component. Its signature does not change, and the new methods are private, so that call needs nothing. The text component gets the same ids in the same order for each item, because neither the parsing nor the equipment lookup asks it for anything.

Tests should pin down the boundaries between rules more than the happy paths. Useful cases are an equipment combo box with a matching value, one with no match that yields null, one at its default that reaches the format or topic rule, and a combo box with some other setting name. For formatting I would cover two integers and one unparsable value, and for texts both a found topic id and the fallback to the bare value. All of them should give the same results before and after this work.

@@ -20,8 +20,7 @@
         foreach (var topic in deviceProperties.GroupBy(item => item.Topic))
         {
             var printObject = new DevicePropertiesPrintObject();
-            var title = GetText(topic.Key, textAppComponent);
-            printObject.Title = title;
+            printObject.Title = GetText(topic.Key, textAppComponent);
             foreach (var propertyGridItem in topic)
             {
                 var description = GetText(propertyGridItem.TextId, textAppComponent);
@@ -37,7 +36,8 @@
     
     /// <summary>
     /// Uses the first rule that applies, in this order: a null value gives empty text, then the
-    /// combo-box key lookup, then a print format, then a topic-qualified text.
+    /// key lookup for an equipment combo box changed from its default, then a print format, then
+    /// a topic-qualified text.
     /// </summary>
     private static string GetPropertyValueText(PropertyGridItem propertyGridItem, ITextAppComponent textAppComponent)
     {
@@ -48,35 +48,46 @@
 
         // A non-combo item, or one still at its default value, falls through to the format and
         // text rules.
-        if (propertyGridItem.SettingName == "EquipmentUnit" || propertyGridItem.SettingName == "EquipmentLocation")
+        if (propertyGridItem.SettingName is "EquipmentUnit" or "EquipmentLocation"
+            && propertyGridItem is PropertyGridComboBoxItem comboBoxItem
+            && comboBoxItem.CurrentValue != comboBoxItem.DefaultValue)
         {
             // Returns the Key of the first possible value whose Value equals the current value as
             // a string, or null if none matches.
-            if (propertyGridItem is PropertyGridComboBoxItem comboBoxItem && (comboBoxItem.CurrentValue != comboBoxItem.DefaultValue))
-            {
-                // search for useful key-value-pair in possible values
-                return comboBoxItem.PossibleValues.FirstOrDefault(v => v.Value as string == comboBoxItem.CurrentValue)?.Key;
-            }
-
+            return comboBoxItem.PossibleValues.FirstOrDefault(v => v.Value as string == comboBoxItem.CurrentValue)?.Key;
         }
 
         if (propertyGridItem.PrintingStringFormatTextId != null)
         {
-            var calculationResult = "";
-            // The third format argument is the integer sum, e.g. "3" and "4" give "7"; if either
-            // value fails to parse, it stays empty.
-            if (int.TryParse(propertyGridItem.CurrentValue, out var currentValue) && int.TryParse(propertyGridItem.AdditionalValue, out var possibleValue))
-            {
-                calculationResult = (currentValue + possibleValue).ToString();
-            }            
-            return string.Format(textAppComponent.GetText(propertyGridItem.PrintingStringFormatTextId), propertyGridItem.CurrentValue, propertyGridItem.AdditionalValue, calculationResult);
+            return GetFormattedText(propertyGridItem, textAppComponent);
         }
 
-        // E.g. Topic "Mode" and value "Auto" look up "Mode.Auto". A result equal to that id counts
-        // as not found, and the bare value is looked up instead.
+        return GetTopicQualifiedText(propertyGridItem, textAppComponent);
+    }
+
+    /// <summary>
+    /// E.g. Topic "Mode" and value "Auto" look up "Mode.Auto". A result equal to that id counts
+    /// as not found, and the bare value is looked up instead.
+    /// </summary>
+    private static string GetTopicQualifiedText(PropertyGridItem propertyGridItem, ITextAppComponent textAppComponent)
+    {
         var textId = propertyGridItem.Topic + "." + propertyGridItem.CurrentValue;
         var result = textAppComponent.GetText(textId);
         return result == textId ? textAppComponent.GetText(propertyGridItem.CurrentValue) : result;
+    }
+
+    /// <summary>
+    /// The third format argument is the integer sum of the current and the additional value, e.g.
+    /// "3" and "4" give "7"; if either value fails to parse, it stays empty.
+    /// </summary>
+    private static string GetFormattedText(PropertyGridItem propertyGridItem, ITextAppComponent textAppComponent)
+    {
+        var format = textAppComponent.GetText(propertyGridItem.PrintingStringFormatTextId);
+        var sum = int.TryParse(propertyGridItem.CurrentValue, out var currentValue) && int.TryParse(propertyGridItem.AdditionalValue, out var additionalValue)
+            ? (currentValue + additionalValue).ToString()
+            : string.Empty;
+
+        return string.Format(format, propertyGridItem.CurrentValue, propertyGridItem.AdditionalValue, sum);
     }
 
     /// <summary>
